The color adjustment operation can change brightness, contrast and saturation, but it cannot shift hue. An image editor's color tool is expected to offer this, and right now nobody can tint or recolor an image without desaturating it. I want a hue shift in degrees that goes through the same single color matrix. That way the rendered result and the live preview stay identical. Gray pixels must not change, because a hue shift has no meaning for them. The existing three-value way of creating the operation must give exactly the same result as it does today.

Today `GetColorMatrix` builds one 5×5 GDI+ matrix from three percentages. Rows are input channels and columns are output channels, as `ColorMatrix` expects. The 3×3 block is a saturation mix, where each input channel adds `(1 - s)` times its luminance weight to every output channel plus `s` to its own. That whole block is scaled by the contrast factor `c`. The last row adds the mid-gray contrast offset plus brightness. Hue is not a parameter anywhere, so no call can turn red toward green. The only tinting the operation supports is toward gray.

Both consumers read the same method. `Apply` passes the matrix to `ImageAttributes`, and the `ISupportDrawPreview.BeforeContentDraw` hook assigns it to `CustomColorMatrix`. So if hue is folded into `GetColorMatrix`, the preview and the final bitmap cannot drift apart. That is why I keep the feature inside the matrix and do not add a separate per-pixel pass. A per-pixel pass would also lose the preview path, which never builds a bitmap.

For the rotation I use a true rotation about the gray axis (1,1,1), built with the Rodrigues form. With `cos` and `sin` of the angle, the diagonal is `cos + (1 - cos)/3`, and the two off-diagonal values are `(1 - cos)/3 ± sin/√3`. Every row and every column sums to `cos + 1 - cos = 1`, so any gray (g,g,g) maps to itself. This holds for any angle. I considered the common luminance-preserving hue matrix, but its sine coefficients are tied to one particular set of luminance weights. They do not match `lumR`, `lumG` and `lumB` here. The pure rotation needs no magic numbers and is easy to check. At 120° the matrix becomes the permutation that sends red to green, matching the usual hue wheel.

The order of composition matters, because rotating about the plain gray axis and mixing toward the weighted gray do not commute exactly. I apply hue first, then saturation, then the contrast scale. In row-vector form, each combined 3×3 entry is `c` times the dot product of a hue row with a saturation column. Brightness and the contrast offset stay in the translation row unchanged. I spell this order out in a comment next to the multiplication.

Compatibility is the main edge case. The three-argument constructor chains to the new four-argument one with hue 0, so the existing call `new ColorAdjustOperation(0, 0, -100)` keeps its result. At hue 0, `cos` is exactly 1 and `sin` exactly 0, so the rotation is an exact identity. Each combined entry becomes `c * (1*x + 0*y + 0*z)`, which is `c * x`, bit for bit what the old literal matrix held. With (0, 0, -100), `s` is 0, so the block rows are `lumR`, `lumG` and `lumB` repeated, and the offset row is zeros, the same as before. The constructor reduces the angle modulo 360, so 360 collapses to 0 and `IsEmpty` can simply test `Hue == 0` next to the other three. Negative angles stay negative and just rotate the other way. Hue 480 is stored as 120. The doc comment on `IsEmpty` has to say all four values now.

One example with the new lines: (0, 50, 0, 120) on pure red (1,0,0). The rotation gives (0,1,0). Saturation 0 leaves it alone. Contrast 1.5 gives (0,1.5,0), and the offset of -0.25 gives (-0.25,1.25,-0.25), which clamps to green. Before this change no argument list could produce green from red at all. A second example: mid-gray (0.5,0.5,0.5) at any hue stays (0.5,0.5,0.5) before contrast and brightness, as the row sums guarantee.

The code needs `System.Math` for cosine, sine and square root, so I add `using System;`. The file header comment lists the adjustments the matrix performs, so it must now mention hue. `Hue` gets the same protected setter pattern as the other three properties. Nothing else in `Apply` or the preview hooks changes, because both still call `GetColorMatrix`.

A test should pin down several things. First, the three-argument form and the four-argument form with hue 0 produce identical matrices. Second, hue 120 maps pure red to green and pure green to blue within a small float tolerance. Third, hue 240 maps red to blue. Fourth, a gray pixel is unchanged for several angles. Finally, `IsEmpty` is true for (0,0,0,360) and false for (0,0,0,10).

@@ -1,8 +1,9 @@
 /*
- * Adjusts brightness, contrast and saturation through one GDI+ color matrix. Apply uses it to
+ * Adjusts brightness, contrast, saturation and hue through one GDI+ color matrix. Apply uses it to
  * render a new bitmap, and the preview interface hands the same matrix to the on-screen draw
  * without building a bitmap.
  */
+using System;
 using DevExpress.Utils.Drawing;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,18 +14,23 @@
 		/// becomes this weighted gray.
 		/// </summary>
 		const float lumR = 0.3086f, lumG = 0.6094f, lumB = 0.082f;
-		public ColorAdjustOperation(int brightnessPercent, int contrastPercent, int saturationPercent) {
+		public ColorAdjustOperation(int brightnessPercent, int contrastPercent, int saturationPercent)
+			: this(brightnessPercent, contrastPercent, saturationPercent, 0) {
+		}
+		public ColorAdjustOperation(int brightnessPercent, int contrastPercent, int saturationPercent, int hueDegrees) {
 			Brightness = brightnessPercent;
 			Contrast = contrastPercent;
 			Saturation = saturationPercent;
+			Hue = hueDegrees % 360;
 		}
 		public int Brightness { get; protected set; }
 		public int Contrast { get; protected set; }
 		public int Saturation { get; protected set; }
+		public int Hue { get; protected set; }
 		/// <summary>
-		/// All three at zero produce an identity matrix.
+		/// All four at zero produce an identity matrix.
 		/// </summary>
-		public override bool IsEmpty => Brightness == 0 && Contrast == 0 && Saturation == 0;
+		public override bool IsEmpty => Brightness == 0 && Contrast == 0 && Saturation == 0 && Hue == 0;
 		public override Image Apply(Image input) {
 			ColorMatrix cm = GetColorMatrix();
 			// Indexed formats switch to 32bpp ARGB because GDI+ cannot create a Graphics on an
@@ -50,21 +56,45 @@
 			float coSr = (1f - s) * lumR;
 			float coSg = (1f - s) * lumG;
 			float coSb = (1f - s) * lumB;
-			ColorMatrix cm = new ColorMatrix(
-			   new float[][]
-				{
-			   new float[] {c * (coSr + s), c * coSr, c * coSr, 0, 0},
-			   new float[] {c * coSg , c * (coSg + s), c * coSg, 0, 0},
-			   new float[] {c * coSb , c * coSb, c * (coSb + s), 0, 0},
-			   new float[] {0, 0, 0, 1, 0},
-			   new float[] {co+b, co + b, co+b, 0, 1}
-				});
-			return cm;
+			float[][] sat = new float[][] {
+				new float[] {coSr + s, coSr, coSr},
+				new float[] {coSg, coSg + s, coSg},
+				new float[] {coSb, coSb, coSb + s}
+			};
+			// Hue is applied first, then saturation and contrast act on the rotated channels.
+			float[][] hue = GetHueMatrix();
+			float[][] rows = new float[5][];
+			for(int i = 0; i < 3; i++) {
+				rows[i] = new float[5];
+				for(int j = 0; j < 3; j++)
+					rows[i][j] = c * (hue[i][0] * sat[0][j] + hue[i][1] * sat[1][j] + hue[i][2] * sat[2][j]);
+			}
+			rows[3] = new float[] {0, 0, 0, 1, 0};
+			rows[4] = new float[] {co + b, co + b, co + b, 0, 1};
+			return new ColorMatrix(rows);
 		}
 		void ISupportDrawPreview.BeforeContentDraw(BeforeContentDrawEventArgs e) {
 			e.CustomColorMatrix = GetColorMatrix();
 		}
 		void ISupportDrawPreview.AfterContentDraw(AfterContentDrawEventArgs e) {
 		}
+		/// <summary>
+		/// Rotates colors around the gray axis (equal R, G and B) by Hue degrees. Grays stay
+		/// unchanged, and at 120 degrees pure red becomes pure green. Rows are input channels and
+		/// columns are output channels, as in ColorMatrix. Hue 0 gives an exact identity.
+		/// </summary>
+		float[][] GetHueMatrix() {
+			double angle = Hue * Math.PI / 180.0;
+			float cos = (float)Math.Cos(angle);
+			float sin = (float)Math.Sin(angle);
+			float third = (1f - cos) / 3f;
+			float rot = sin / (float)Math.Sqrt(3.0);
+			float d = cos + third, p = third + rot, n = third - rot;
+			return new float[][] {
+				new float[] {d, p, n},
+				new float[] {n, d, p},
+				new float[] {p, n, d}
+			};
+		}
 	}
 }
